When overlays cover part of the sketch window, zoom-to-fit does not keep the sketch clear of them. The room it reserves is too small, so the right or lower end of the sketch can lie under an overlay, and a narrow or flat sketch is not centred in the free area. The 2× double-tap zoom ignores overlays, so the touched point can end up beneath one. Wherever the view is fitted, the snapshot fit included, all elements should lie centred in the uncovered part, and the 2× zoom should centre the touched point there. Without overlays, framing should stay as it is.

The fit takes the padded box of the elements and stretches it to the right and downwards to make room for overlays. The stretch is the hidden share of the screen multiplied by the size of the box. That is the wrong ratio. The hidden share is measured against the whole window, while the elements should fill only what remains, so the extra room has to be measured against the usable part. The present comment says the elements land in the visible part, but the arithmetic does not deliver that.

A window 1000 pixels wide and 500 high, with 250 hidden pixels on the right, shows it. Take elements 40 units wide and 10 high, with MinX at 0 and MaxY at 10. The present lines compute a fraction of 0.25 and add 10 units, so the camera is asked to show 0 to 50 horizontally. The 750 free pixels then cover 37.5 units, and the last 2.5 units of the sketch, 50 pixels on screen, sit under the overlay.

A second weakness is that width and height are stretched independently and the window's proportions never enter the calculation. The camera is given a box of some other shape with ShowEntireArea, and it must widen one direction to fill the window. I infer that it does this evenly around the middle of the box. If so, the widening is centred on the window and not on the free part, which undoes some of the reserved room.

Elements 10 wide and 40 high, with MinX and MinY at 0, in the same window with 500 pixels hidden on the right, make this visible. The present box runs from 0 to 15 by 0 to 40. The window is twice as wide as it is high, so the camera probably shows about 80 units, from -32.5 to 47.5. The elements then span roughly pixels 406 to 531, while only the first 500 are free. A narrow sketch with plenty of space beside it still gets cut.

Correcting only the ratio would cure the first example and leave the second. I therefore want to compute the whole view instead of a stretched element box. One scale in world units per pixel is enough: the element width over the usable width, or the element height over the usable height, whichever is larger. The larger value is the one at which both directions fit. Everything else follows from that scale and the window size.

The direction that does not decide the scale has room to spare, and I split it evenly on both sides of the elements. The left edge and the top edge are then known, because the free part begins at the window's top-left corner: the present code already treats the right and the bottom as the covered sides. The right and bottom edges follow by walking the full window size at that scale. The resulting box has the window's own proportions, so ShowEntireArea has nothing left to widen.

For the first example the horizontal scale is 40 over 750, about 0.0533, and the vertical one is 0.02. The view becomes 0 to 53.33 horizontally and about -8.33 to 18.33 vertically, and the 750 free pixels show exactly 40 units. For the second, the vertical scale of 0.08 wins. The view is -15 to 65 by 0 to 40, which puts the elements at pixels 187.5 to 312.5, in the middle of the free 500.

With nothing hidden, the usable size equals the window size. The first elements then give a view of 0 to 40 by -5 to 15, which is the element box grown evenly to the window's shape. The present code hands over 0 to 40 by 0 to 10 and leaves that growth to the camera, so the picture should be the same provided the camera centres as I assume. That assumption is worth checking, since it is what keeps framing without overlays unchanged.

The 2× zoom needs the same knowledge of the free part. Today it sets the camera position to the touched point, which places that point in the middle of the window. Once overlays hide more than half of the width, the middle is covered, and the user zooms in on something that disappears. Fixing the fit alone would leave the double tap toggling between a view that respects overlays and one that does not.

Suppose the window is 1000 pixels wide with 600 hidden, the zoomed view is 50 units wide and the touch is at x = 20. Today the point lands on pixel 500, while only the first 400 are free. The hidden width is worth 30 units there, so moving the camera right by half of that puts it at 35. The view then starts at 10 and the point appears at pixel 200, the middle of the free part. Vertically the camera moves down, because world y grows upwards and the covered strip is at the bottom.

Dividing by the usable size brings in a case the present formula tolerates: overlays as large as the window or larger. The old fraction merely reaches 1 or more there, whereas the new divisor would be zero or negative and the view would be infinite or turned inside out. I put a floor under the usable length, a tenth of the window in each direction. The fit is exact as long as no more than nine tenths are hidden, and beyond that it stays finite, although no framing could be good there.

An element box without any extent gives a scale of zero and therefore an empty view, and the present code passes on an empty box for it too. The padding that the layer applies probably prevents that, so I add no special treatment. The choice of padding for secure-point and relocation mode stays untouched as well, since it concerns the element box and not the screen. If that padding already allows for hidden space, the result is a slightly looser fit, which is harmless.

The fit is shared, so the opening description's cases, a required zoom-to-fit on Configure and the fit before a snapshot, both get the new framing. A snapshot taken with overlays open will therefore frame the elements differently, which is why the request says so. A saved view needs no conversion, because only the choice of the fitted box changes and not what ViewArea holds. The comments that speak of centring on the touch have to name the uncovered part, or they become false.

A test should pin the camera's world box for a wide and a tall sketch with overlays on the right, one with an overlay at the bottom, and one with none. It should also check that a double tap from the fitted view places the touched point in the middle of the free part. A final case with overlays as large as the window should only demand finite edges in the right order. SketchP2PView calls OnDoubleTap with a screen point, and that call keeps working as it is.

@@ -4,7 +4,8 @@
  * reads its ViewArea. ViewArea carries the visible box across pause and resume: OnPause writes the
  * camera's world box into it, and the next Configure restores it or zooms to fit when
  * ZoomToFitRequired is set. A single tap finds features on the selection layer and hands the ids
- * to the view-model. A double tap toggles between zoom-to-fit and a 2× zoom centred on the touch.
+ * to the view-model. A double tap toggles between zoom-to-fit and a 2× zoom on the touched point.
+ * Both place their subject in the middle of the window part that no overlay covers.
  * Before a snapshot the view is fitted to all elements and afterwards restored from ViewArea.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private const double ZoomFactor = 0.5;
         /// <summary>
+        /// At least this share of the window's width and height counts as usable, so the view stays
+        /// finite even when overlays cover the whole window.
+        /// </summary>
+        private const double MinUsableScreenFraction = 0.1;
+        /// <summary>
         /// A view counts as already fitted when each edge lies within 1% of the fit box's width or
         /// height.
         /// </summary>
@@ -55,7 +61,8 @@
         private readonly SketchP2PLayer _sketchLayer;
         private SketchP2PCompositeViewModel _sketchP2PCompositeViewModel;
         /// <summary>
-        /// Set by a double tap and cleared once PerformZoom200 has centred on it.
+        /// Set by a double tap and cleared once PerformZoom200 has centred it in the usable part of
+        /// the window.
         /// </summary>
         private World2DPoint _contactPosition;
         private readonly SnapshotHandler _snapshotHandler;
@@ -289,23 +296,35 @@
             
             var elementsBox = _sketchLayer.GetLayer().GetPaddedBoundingBox2D(unusableScreenSpace);
     
-            double unusableScreenWidth = _sketchP2PCompositeViewModel.GetUnusableScreenWidth();
-            double unusableScreenHeight = _sketchP2PCompositeViewModel.GetUnusableScreenHeight();
             double screenWidth = Width;
             double screenHeight = Height;
-
-            // The share of the screen hidden by overlays. It stretches the box right and down so
-            // the elements land in the visible part.
-            double widthFraction = unusableScreenWidth / screenWidth;
-            double heightFraction = unusableScreenHeight / screenHeight;
-
-            // For a 1000-pixel window with 250 unusable pixels the fraction is 0.25, so a
-            // 40-unit-wide box gets 10 units added on its right.
-            double w = elementsBox.Width * widthFraction;
-            double h = elementsBox.Height * heightFraction;
+            double usableWidth = GetUsableScreenWidth();
+            double usableHeight = GetUsableScreenHeight();
+
+            // World units per pixel at which the elements just fill the usable part. The larger
+            // value wins, so the elements fit in both directions.
+            double horizontalScale = elementsBox.Width / usableWidth;
+            double verticalScale = elementsBox.Height / usableHeight;
+            double unitsPerPixel = Math.Max(horizontalScale, verticalScale);
+
+            // The direction that does not decide the scale has room to spare. It is split evenly,
+            // so the elements sit in the middle of the usable part.
+            double spareWidth = usableWidth * unitsPerPixel - elementsBox.Width;
+            double spareHeight = usableHeight * unitsPerPixel - elementsBox.Height;
+
+            // Overlays cover the right and the bottom, so the usable part starts at the window's
+            // top-left corner.
+            double left = elementsBox.MinX - spareWidth / 2;
+            double top = elementsBox.MaxY + spareHeight / 2;
+
+            // The view spans the whole window in the window's own proportions. For a 1000-pixel
+            // width with 250 unusable pixels, a 40-unit-wide box that decides the scale gives a
+            // view 53.3 units wide, and the usable 750 pixels show exactly the 40 units.
+            double right = left + screenWidth * unitsPerPixel;
+            double bottom = top - screenHeight * unitsPerPixel;
 
             OrthogonalCamera.SetDisplayBoundingBox(
-                new ViewArea(elementsBox.MinX, elementsBox.MaxX + w, elementsBox.MinY - h, elementsBox.MaxY),
+                new ViewArea(left, right, bottom, top),
                 EViewAreaFitMode.ShowEntireArea);
 
             Camera.UpdateCamera();
@@ -313,8 +332,9 @@
         }
 
         /// <summary>
-        /// Shows an area half the current width and height, then centres on the double-tap point if
-        /// one was stored.
+        /// Shows an area half the current width and height. If a double-tap point was stored, the
+        /// camera is then placed so that this point lies in the middle of the usable part of the
+        /// window.
         /// </summary>
         private void PerformZoom200()
         {
@@ -327,7 +347,13 @@
 
             if (null != _contactPosition)
             {
-                Camera.SetPosition(_contactPosition.X, _contactPosition.Y);
+                // World size of the strips hidden on the right and at the bottom. The middle of the
+                // usable part lies half of that left of and above the window's middle, so the
+                // camera moves right and down by the same amount.
+                double hiddenWidth = elementsBox.Width * (Width - GetUsableScreenWidth()) / Width;
+                double hiddenHeight = elementsBox.Height * (Height - GetUsableScreenHeight()) / Height;
+
+                Camera.SetPosition(_contactPosition.X + hiddenWidth / 2, _contactPosition.Y - hiddenHeight / 2);
                 _contactPosition = null;
             }
 
@@ -344,6 +370,31 @@
             get { return (OrthogonalCameraModel) Camera; }
         }
         
+        /// <summary>
+        /// Width in pixels of the window part left of the overlays.
+        /// </summary>
+        private double GetUsableScreenWidth()
+        {
+            return GetUsableLength(Width, _sketchP2PCompositeViewModel.GetUnusableScreenWidth());
+        }
+
+        /// <summary>
+        /// Height in pixels of the window part above the overlays.
+        /// </summary>
+        private double GetUsableScreenHeight()
+        {
+            return GetUsableLength(Height, _sketchP2PCompositeViewModel.GetUnusableScreenHeight());
+        }
+
+        /// <summary>
+        /// Never returns less than MinUsableScreenFraction of the screen length, because callers
+        /// divide by the result.
+        /// </summary>
+        private static double GetUsableLength(double screenLength, double unusableLength)
+        {
+            return Math.Max(screenLength - unusableLength, screenLength * MinUsableScreenFraction);
+        }
+
         public SnapshotDimension GetScreenshotDimension()
         {
             return this.GetWindowDimensions();
